When margin line points, support pins or sinter pin tops lie close together, the mouse often takes the wrong one. Pins go by list order, not by nearness, and a margin line point on the hidden side of the part can win over the one in front. A margin line point or support pin grabbed off its centre also jumps to the mouse when dragged. Wanted: the mouse takes the nearest handle, the visible one first for handles on the part, and a dragged handle keeps its distance from the mouse, so its own place decides whether it is still over the part. Pick distances stay.

Three controls here let the user take hold of something small with the mouse: a point of a prep line, a pin of the support structure, and the top of a sinter pin. Each answers the question of which handle is under the pixel with its own loop, and the answers do not follow the same rule. Where handles are far apart nobody can tell. Where they overlap on screen, the differences decide which object is moved or erased.

The two pin controls stop at the first pin that lies within reach of the view ray. Reach is the pick size in pixels, converted to a length at the pin, plus half the pin's diameter. So if two pins are both within reach, the order in which they are kept decides, not the mouse. With an erase on the support structure this is the worst kind of mistake, because the pin that disappears may not be the one the user points at.

An example with numbers: pixels are 0.1 wide, the pick size is 4 and the support pins have a diameter of 1, so the reach is 0.9. Pin 0 lies 0.8 from the ray and pin 1 lies 0.1 from it. The present loop returns 0. With the nearest handle winning, and both pins on a flat face turned to the viewer, the distances compared are 0.8 and 0.1, so the result is 1.

The prep line control already looks for the point nearest the ray, which is better but still not right. The distance to a ray says nothing about depth. A margin line runs around a preparation, so its far side often projects onto almost the same pixels as its near side. A hidden point 0.2 from the ray beats a visible one 0.3 from it, although the user cannot see the hidden one at all.

I want one rule that covers both faults. Prep line points and support pins belong on the surface of the part, and the place where the view ray meets that part is already something this code can ask for. So among the handles within reach I compare their distances from that surface point instead of from the ray. On a part 6 thick, the visible point is 0.3 away and the hidden one about 6.003, and the visible one wins without any separate depth test.

The alternative would be to test each handle for being covered and to refuse the covered ones. I decide against it: a handle that is the only one in reach can be picked today even when it lies behind something, and losing that would take away a way of working. Ranking rather than refusing keeps it. A steep wall can still make the ranking favour a neighbour, since distance along the surface counts there as well, but only among handles already within reach.

If the ray passes beside the part, there is no surface point, yet a handle on the outline can still be within reach. Then the distance from the ray is the sensible measure, and the same one applies for all handles offered at that pixel, so the two measures never mix. The sinter pin tops use the ray measure always: they sit at a top plane rather than on a surface, and the pins offered may belong to several parts.

The shared piece is a small class, HandlePick, made for one pixel and offered the handles one by one; it says whether the one just offered is the best so far. That suits an index into a list as well as a SinterPin, without forcing the three loops into one shape. The surface point is looked up only once a handle is within reach, because hovering happens all the time and intersecting the mesh is probably the costly step.

Pick distances stay as they are. The prep line control keeps its half handle size plus pick size times the scene's PixelSize, and the pin controls keep the pixel length measured at each pin; only the choice among those in reach changes. Exact ties keep their present outcome too: the pin loops take the first, while the prep line loop compares with less-or-equal and so takes the last, which I preserve by offering its points from the end.

The second half of the problem appears once the drag begins. A handle can be grabbed anywhere within reach, but the prep line point is then put where the ray at the mouse meets the part, and the support pin goes to where the ray at the end of the drag meets it. So the handle first leaps by the distance between its centre and the grab. For the pins above that may be up to 0.9, which matters for a margin line or a support placed with care.

I remember the offset at the grab in whole pixels, in a struct called GrabOffset. It needs the handle's position on the screen, which I get from the view plane through the handle: the steps to the neighbouring pixel right and to the next pixel row give the two axes, and projecting the handle onto them gives pixels. Keeping a world vector instead would not do, because the shifted place must again be turned into a ray that meets the part.

Suppose a point lies 3.2 pixels to the right of the mouse when it is grabbed at column 100, and the mouse goes to column 150. Today the point lands under column 150. With the offset rounded to 3, the ray is taken at column 153 and the point stays to the right of the mouse as before. A handle grabbed within half a pixel of its centre has an offset of zero and lands exactly where it does now.

This changes one thing at the edge of the part. What counts is whether the handle is still over the part, not whether the mouse is: the mouse may leave the part while the handle follows, and the handle stays put if it would go beside the part itself. A shifted position left of or above the view is treated as beside the part, so no negative number is turned into an unsigned pixel. For the prep line the offset is taken when the grab starts; for support pins it is taken on each hover, which presumably precedes the press at the same pixel.

Tests should pin down two overlapping support pins with the nearer one second, a margin line with a hidden point closer to the ray than the visible one, and a single hidden point that is still picked. Two sinter pin tops within reach should give the nearer. For drags I would check a grab at the exact centre, which must land as now, and an off-centre grab, which must keep its pixel offset. The comments on the affected methods need to state the new rules, since they describe the nearest-ray and under-the-mouse behaviour today.

@@ -43,6 +43,107 @@
                 while (points.Count <= index)
                     points.Add(null);
                 points[index] = partPoint;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle (a point shown to be grabbed, in the world) under a pixel among those
+        /// offered one by one. Only handles within their reach of the view ray count; the nearest
+        /// of these wins, the first offered of those equally near. For handles lying on a part
+        /// nearness is measured from where the ray meets the part, so a handle on the side seen
+        /// goes before one hidden behind it; without a part, or with the ray beside it, nearness
+        /// is measured from the ray.
+        /// </summary>
+        internal sealed class HandlePick
+        {
+            private readonly Scene mScene;
+            private readonly uint mX;
+            private readonly uint mY;
+            private readonly NestedPart mPart;
+            private bool mSurfaceSought;
+            private Point3d mSurface;
+            private double mBest = double.MaxValue;
+
+            public HandlePick(Scene scene, uint x, uint y, NestedPart part)
+            {
+                mScene = scene;
+                mX = x;
+                mY = y;
+                mPart = part;
+            }
+
+            /// <summary>
+            /// The width of a pixel in the view plane through the handle.
+            /// </summary>
+            public double PixelSizeAt(Point3d handle)
+            {
+                return (ControlGeometry.PointInViewPlane(mScene, mX + 1, mY, handle) - ControlGeometry.PointInViewPlane(mScene, mX, mY, handle)).Length;
+            }
+
+            /// <summary>
+            /// True if the handle is within reach and nearer than all offered before.
+            /// </summary>
+            public bool Offer(Point3d handle, double reach)
+            {
+                double toRay = ControlGeometry.DistanceToRay(mScene, mX, mY, handle);
+                if (toRay > reach)
+                    return false;
+                double distance = nearness(handle, toRay);
+                if (distance >= mBest)
+                    return false;
+                mBest = distance;
+                return true;
+            }
+
+            // The ray is met with the part only once a handle is within reach.
+            private double nearness(Point3d handle, double toRay)
+            {
+                if (!mSurfaceSought)
+                {
+                    mSurfaceSought = true;
+                    Point3d hit = mPart != null ? ControlGeometry.PartPointAt(mScene, mPart, mX, mY) : null;
+                    if (hit != null)
+                        mSurface = mPart.PartToWorldTransformation * hit;
+                }
+                return mSurface != null ? (handle - mSurface).Length : toRay;
+            }
+        }
+
+        /// <summary>
+        /// How far (in whole pixels) a handle lies from the pixel it was grabbed at, so a drag
+        /// keeps it there instead of moving it under the mouse.
+        /// </summary>
+        internal struct GrabOffset
+        {
+            private readonly int mDx;
+            private readonly int mDy;
+
+            public GrabOffset(Scene scene, uint x, uint y, Point3d handle)
+            {
+                Point3d at = ControlGeometry.PointInViewPlane(scene, x, y, handle);
+                mDx = pixelsAlong(at, ControlGeometry.PointInViewPlane(scene, x + 1, y, handle), handle);
+                mDy = pixelsAlong(at, ControlGeometry.PointInViewPlane(scene, x, y + 1, handle), handle);
+            }
+
+            /// <summary>
+            /// The part point under the handle with the mouse at the pixel; null if the handle
+            /// is beside the part.
+            /// </summary>
+            public Point3d PartPointAt(Scene scene, NestedPart part, uint x, uint y)
+            {
+                long handleX = (long)x + mDx, handleY = (long)y + mDy;
+                if (handleX < 0 || handleY < 0)
+                    return null;
+                return ControlGeometry.PartPointAt(scene, part, (uint)handleX, (uint)handleY);
+            }
+
+            // The way from at to the handle, in steps from at to next (one pixel on).
+            private static int pixelsAlong(Point3d at, Point3d next, Point3d handle)
+            {
+                double dx = next.X - at.X, dy = next.Y - at.Y, dz = next.Z - at.Z;
+                double square = dx * dx + dy * dy + dz * dz;
+                double along = dx * (handle.X - at.X) + dy * (handle.Y - at.Y) + dz * (handle.Z - at.Z);
+                return square > 0 ? (int)Math.Round(along / square) : 0;
             }
         }
 
@@ -126,13 +227,14 @@
             private PrepLine mPrep;
             private Scene mScene;
             private int mObserver;
-
-            /// <summary>
-            /// Grabs or erases the point of the line nearest the view ray at the pixel (within
-            /// half the handle size and the pick size), or moves the point grabbed to where the
-            /// ray meets the part (a margin line stays on the part, so a ray beside it moves
-            /// nothing). A closed line keeps its ends together; an erase leaves three points at
-            /// least.
+            // Where the point grabbed lies from the pixel it was grabbed at.
+            private GrabOffset mGrab;
+
+            /// <summary>
+            /// Grabs or erases the point of the line under the pixel (see pointAt), or moves the
+            /// point grabbed over the part, as far from the mouse as it was grabbed (a margin
+            /// line stays on the part, so a point dragged beside it does not move). A closed line
+            /// keeps its ends together; an erase leaves three points at least.
             /// </summary>
             private unsafe void onNative(int ev, uint[] at)
             {
@@ -145,7 +247,7 @@
                 int last = closed ? pts.Count - 2 : pts.Count - 1;
                 if (ev == fmdental.preplineEditControl.kModify)
                 {
-                    Point3d p = ControlGeometry.PartPointAt(mScene, mPart, at[0], at[1]);
+                    Point3d p = mGrab.PartPointAt(mScene, mPart, at[0], at[1]);
                     int i = mpControl->mGrabbed - 1;
                     if (p == null || i < 0 || i > last)
                         return;
@@ -153,19 +255,14 @@
                 }
                 else
                 {
-                    int nearest = -1;
-                    double reach = mpControl->Size() / 2 + at[2] * mScene.PixelSize, best = reach;
-                    for (int i = 0; i <= last; i++)
+                    int nearest = pointAt(pts, last, at);
+                    if (ev == fmdental.preplineEditControl.kStartModify)
                     {
-                        double d = ControlGeometry.DistanceToRay(mScene, at[0], at[1], mPart.PartToWorldTransformation * pts[i]);
-                        if (d <= best)
-                        {
-                            best = d;
-                            nearest = i;
-                        }
+                        mpControl->mGrabbed = nearest + 1;
+                        mGrab = nearest >= 0
+                            ? new GrabOffset(mScene, at[0], at[1], mPart.PartToWorldTransformation * pts[nearest])
+                            : new GrabOffset();
                     }
-                    if (ev == fmdental.preplineEditControl.kStartModify)
-                        mpControl->mGrabbed = nearest + 1;
                     if (ev != fmdental.preplineEditControl.kErasePoint || nearest < 0 || last < 3)
                         return;
                     pts.RemoveAt(nearest);
@@ -177,6 +274,22 @@
                 foreach (Point3d p in pts)
                     curve.AddPoint(p);
                 mPrep.Curve = curve;
+            }
+
+            /// <summary>
+            /// The index of the point under the pixel, up to the index last (within half the
+            /// handle size and the pick size, a point on the side seen first, see HandlePick), or
+            /// -1. The points are offered from the end, so the last of those equally near wins.
+            /// </summary>
+            private unsafe int pointAt(List<Point3d> pts, int last, uint[] at)
+            {
+                HandlePick pick = new HandlePick(mScene, at[0], at[1], mPart);
+                double reach = mpControl->Size() / 2 + at[2] * mScene.PixelSize;
+                int nearest = -1;
+                for (int i = last; i >= 0; i--)
+                    if (pick.Offer(mPart.PartToWorldTransformation * pts[i], reach))
+                        nearest = i;
+                return nearest;
             }
         }
 
@@ -246,35 +359,44 @@
             private Scene mScene;
             private int mObserver;
             private int mHovered = -1;
+            // Where the pin hovered lies from the pixel of the mouse.
+            private GrabOffset mGrab;
 
             /// <summary>
             /// The index of the structure's pin under the pixel (within selSize pixels and half
-            /// the pin diameter), or -1.
+            /// the pin diameter), or -1. Of several the nearest is taken, a pin on the side seen
+            /// first (see HandlePick).
             /// </summary>
             private int pinAt(uint x, uint y, uint selSize)
             {
                 if (mStructure == null || mPart == null || mScene == null)
                     return -1;
+                HandlePick pick = new HandlePick(mScene, x, y, mPart);
+                int nearest = -1;
                 Point3d[] pins = mStructure.GetPins();
                 for (int i = 0; i < pins.Length; i++)
                 {
                     Point3d p = mPart.NestedPartToWorldTransformation * pins[i];
-                    double pixel = (ControlGeometry.PointInViewPlane(mScene, x + 1, y, p) - ControlGeometry.PointInViewPlane(mScene, x, y, p)).Length;
-                    if (ControlGeometry.DistanceToRay(mScene, x, y, p) <= selSize * pixel + mStructure.PinDiameter / 2)
-                        return i;
-                }
-                return -1;
-            }
-
-            /// <summary>
-            /// A pin dragged goes where the view ray at the end of the drag meets the part (it
-            /// stays where it was beside the part); a pin to erase is removed.
+                    if (pick.Offer(p, selSize * pick.PixelSizeAt(p) + mStructure.PinDiameter / 2))
+                        nearest = i;
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// A pin dragged keeps its distance from the mouse and goes where the view ray through
+            /// its own place at the end of the drag meets the part (it stays where it was if that
+            /// is beside the part); a pin to erase is removed.
             /// </summary>
             private unsafe void onNative(int ev)
             {
                 if (ev == sceneControl.kHovered)
                 {
-                    mHovered = pinAt(mpControl->mControl.mHover.x, mpControl->mControl.mHover.y, mpControl->mControl.mSelSize);
+                    uint x = mpControl->mControl.mHover.x, y = mpControl->mControl.mHover.y;
+                    mHovered = pinAt(x, y, mpControl->mControl.mSelSize);
+                    mGrab = mHovered >= 0
+                        ? new GrabOffset(mScene, x, y, mPart.NestedPartToWorldTransformation * mStructure.GetPins()[mHovered])
+                        : new GrabOffset();
                     mpControl->mHot = mHovered >= 0;
                 }
                 else if (ev == sceneControl.kEraseRequested && mHovered >= 0)
@@ -285,7 +407,7 @@
                 }
                 else if (ev == sceneControl.kModifyEnded && mHovered >= 0)
                 {
-                    Point3d hit = ControlGeometry.PartPointAt(mScene, mPart, mpControl->mEnd.x, mpControl->mEnd.y);
+                    Point3d hit = mGrab.PartPointAt(mScene, mPart, mpControl->mEnd.x, mpControl->mEnd.y);
                     if (hit != null)
                         mStructure.SetPin(mHovered, mPart.PartToNestedPartTransformation * hit);
                 }
@@ -302,12 +424,16 @@
             /// <summary>
             /// The pin of the parts selected when the control was made whose top (its position
             /// raised to its part's top plane, see NestedPart.SinterPinTopPlane) lies under the
-            /// pixel, within selSize pixels and half the pin's diameter; null if none.
+            /// pixel, within selSize pixels and half the pin's diameter; null if none. Of several
+            /// the one whose top is nearest the view ray is taken (the tops do not lie on the
+            /// parts, so where the ray meets a part does not matter).
             /// </summary>
             private SinterPin pinTopAt(uint x, uint y, uint selSize)
             {
                 if (mScene == null || mSelection == null)
                     return null;
+                HandlePick pick = new HandlePick(mScene, x, y, null);
+                SinterPin nearest = null;
                 foreach (object o in mSelection.GetObjects())
                 {
                     NestedPart part = o as NestedPart;
@@ -316,12 +442,11 @@
                     foreach (SinterPin pin in part.GetSinterPins())
                     {
                         Point3d top = topOf(pin);
-                        double pixel = (ControlGeometry.PointInViewPlane(mScene, x + 1, y, top) - ControlGeometry.PointInViewPlane(mScene, x, y, top)).Length;
-                        if (ControlGeometry.DistanceToRay(mScene, x, y, top) <= selSize * pixel + pin.Diameter / 2)
-                            return pin;
+                        if (pick.Offer(top, selSize * pick.PixelSizeAt(top) + pin.Diameter / 2))
+                            nearest = pin;
                     }
                 }
-                return null;
+                return nearest;
             }
 
             private static Point3d topOf(SinterPin pin)
